The duration formatters in ChangeTimeForm each break a second count into units with their own arithmetic, and the copies disagree once the count drops below zero. A countdown that has just run out then shows negative fields, and SetTimeInfo(int) even puts the whole negative count in the seconds place. Durations should be broken down by one common rule, and SetTimeInfo(int), SetTimeInfo_C and SetTimeInfo_C_NoDay should treat a span below zero as zero. Results for zero and positive spans, the offline wording for union members and the time-of-day and date formats must stay as they are.

Four methods here take a length of time in seconds and need it as hours, minutes and seconds, some with days on top. Each one does the division itself. SetTimeInfo does it with nested branches and floating-point division, SetTimeInfo_C and SetTimeInfo_C_NoDay do it with integer division and remainder, and SetTimeInfo_CS repeats the day and hour steps before it works out its minutes. That is the same small piece of arithmetic written out four times in two different styles.

For positive input the copies agree, so the duplication alone is only a nuisance. Below zero they stop agreeing, and none of them gives something a player should read. None of the three countdown methods checks the sign before splitting, so whatever the arithmetic produces for a negative number goes on towards the text.

Take -3725, a countdown that ended a little over an hour ago. In SetTimeInfo the first test divides down to roughly -1.03, which is not at least 1, and the second test on minutes fails as well. The innermost else then sets hour and mine to 0 and second to the full -3725. The branch meant for spans under a minute swallows every negative value, however large, and the seconds field ends up holding the whole count.

SetTimeInfo_C does something else with the same number. Integer division truncates towards zero and the remainder keeps the sign, so it gets d = 0, h = -1, m = -2 and s = -5. SetTimeInfo_C_NoDay gets the same three lower values. Its following check is h > 0, which fails for -1, so the hour is silently passed over while the minutes and seconds stay negative.

This can plausibly happen in play. The main page passes bossInfo.StartTime - currentTime and bossInfo.EndTime - currentTime straight into SetTimeInfo_C, while it wraps the NextStartTime difference in Mathf.Max with 0. So the need for a floor is already understood in one place and absent in its neighbours. Probably a refresh that arrives a second late is enough to push one of those bare differences under zero.

I could add the same Mathf.Max to each call, but that leaves the trap for the next caller and spreads a display rule over many panels. A formatter for remaining time is the better home for it, because it alone knows that a negative hour or minute has no sensible rendering. Callers that already apply the floor lose nothing, since flooring twice gives the same value.

Inside the class I could put a floor at the top of each of the three countdown methods and stop there. That cures the symptom but keeps four copies of the split, and the copies are the reason the behaviour differs today. I prefer one private SplitTime that floors the count at zero and yields hour, mine and second, so that the rule and the arithmetic sit together and cannot drift apart again.

Days need a little care, because two methods want them and two do not. SetTimeInfo and SetTimeInfo_C_NoDay let hours run past 24, so SplitTime leaves them uncapped. A second helper, SplitDayTime, calls it and folds the hours into days. For 90061, SplitTime gives 25, 1 and 1, and SplitDayTime turns that into 1 day, 1 hour, 1 minute and 1 second, which matches what SetTimeInfo_C works out now.

Replacing the floating-point branches in SetTimeInfo with integer arithmetic must not move any positive result. For 3725 the present code gets hour 1, lefttemp 125, mine 2 and second 5. The new split divides 3725 by 3600 for 1, divides the remainder 125 by 60 for 2, and takes 3725 modulo 60 for 5. At exactly 3600 both give 1, 0 and 0, and at 3599 both give 0, 59 and 59. Flooring a non-negative quotient is what integer division does anyway.

With the new split, -3725 becomes 0 before anything is divided, so SetTimeInfo, SetTimeInfo_C and SetTimeInfo_C_NoDay all carry on with zero in every field. That is exactly the state they reach for an input of 0 today, so an expired countdown looks like one that has just reached its end. No new wording or template is involved, and the selection of a template by the largest unit is left alone.

SetTimeInfo_CS deserves a separate check, because it gives zero a special meaning: it returns the online text before any splitting. I keep that test ahead of the split and on the raw argument, otherwise a negative value would start to read as online. For -5 the present code has d and h at 0 and takes Mathf.Max(0, 1), which is 1. The new code floors the count inside the split, gets m = 0, and still raises it to 1. Larger negative values never pass a greater-than-zero test either, so they also end at one minute offline.

That method has no use for seconds, yet SplitDayTime hands them back, so it gains a local s that nothing reads. I accept that rather than adding a third variant just to avoid it. I also use plain out parameters instead of tuples or a small struct, since they are valid in any language version the project might be on and the values only travel from a helper to its caller.

SetTimeInfo2 stays out of this on purpose. Its callers hand it values such as BigBossGameInfo.StartTime, which is a moment in the day and not a remaining span, so a floor at zero would be a different decision there with no clear need behind it. The comment at the head of the file has to say so, because its present claim about repeated division in most methods stops being true. The worked examples that mention lefttemp and the 3661 left over also describe steps that disappear, so they need rewording.

A test should pin the three countdown methods at -1 and -3725 against their own result for 0, which states the new rule without depending on the localised templates. It should also hold the unit boundaries, 59, 60, 3599, 3600, 86399 and 86400, plus 90061 for the difference between folded and uncapped hours. For SetTimeInfo_CS I would check 0, 30 and -5: the first must give the online text, and the other two must both give the one-minute offline text, as they do now.

@@ -2,8 +2,9 @@
  * Static helpers that turn integer second counts into display text: clock-style strings,
  * day/hour/minute/second strings built from MLString templates, and online/offline wording for
  * union members. One overload instead treats the integer as a timestamp and formats a date. The
- * methods share no state. Most split the seconds by repeated division and remainder by 86400, 3600
- * and 60, then pad two-digit fields before joining or formatting them.
+ * methods share no state. Most durations are split by SplitTime or SplitDayTime, which read a
+ * count below zero as zero, and two-digit fields are then padded before joining or formatting.
+ * SetTimeInfo2 handles a time of day instead and does its own division.
  */
 using System;
 
@@ -26,36 +27,8 @@
         int second = 0;
         #region 计算时间
         // Hours are not capped at 24: for 90000 seconds, hour is 25. Worked case: 3725 gives hour
-        // 1, lefttemp 125, mine 2 and second 5.
-        if (OrgTime / 60.0f / 60.0f >= 1)
-        {
-            hour = (int)Math.Floor((OrgTime / 60.0 / 60));
-            int lefttemp = OrgTime % (60 * 60);
-            if (lefttemp / 60.0 >= 1)
-            {
-                mine = (int)Math.Floor(lefttemp / 60.0);
-                second = lefttemp % 60;
-            }
-            else
-            {
-                second = lefttemp;
-            }
-        }
-        else
-        {
-            hour = 0;
-            if (OrgTime / 60.0 >= 1)
-            {
-                mine = (int)Math.Floor(OrgTime / 60.0);
-                second = OrgTime % 60;
-            }
-            else
-            {
-                hour = 0;
-                mine = 0;
-                second = OrgTime;
-            }
-        }
+        // 1, mine 2 and second 5. A negative count gives zero in all three.
+        SplitTime(OrgTime, out hour, out mine, out second);
         #endregion
         #region 设置时分秒
         //时
@@ -105,18 +78,10 @@
     public static string SetTimeInfo_C(int orgTime)
     {
         int d = 0, h = 0, m = 0, s = 0;
-        // Worked case: 90061 gives d = 1 with 3661 left, then h = 1, m = 1 and s = 1. The largest
+        // Worked case: 90061 gives d = 1, h = 1, m = 1 and s = 1. The largest
         // non-zero unit chooses which template is used, so days appear only when at least one full
         // day is present.
-        d = orgTime / (24 * 3600);
-        orgTime = orgTime % (24 * 3600);
-
-        h = orgTime / 3600;
-        orgTime = orgTime % 3600;
-
-        m = orgTime / 60;
-
-        s = orgTime % 60;
+        SplitDayTime(orgTime, out d, out h, out m, out s);
 
         if (d > 0)
         {
@@ -176,12 +141,7 @@
     {
         int h = 0, m = 0, s = 0;
         // Unlike SetTimeInfo_C, hours are not folded into days, so 90061 seconds gives h = 25.
-        h = orgTime / 3600;
-        orgTime = orgTime % 3600;
-
-        m = orgTime / 60;
-
-        s = orgTime % 60;
+        SplitTime(orgTime, out h, out m, out s);
 
         if (h > 0)
         {
@@ -199,16 +159,12 @@
         if (orgTime == 0)
             return MLString.UnionMember_Online;
 
-        int d = 0, h = 0, m = 0;
-        d = orgTime / (24 * 3600);
-        orgTime = orgTime % (24 * 3600);
-
-        h = orgTime / 3600;
-        orgTime = orgTime % 3600;
+        int d = 0, h = 0, m = 0, s = 0;
+        SplitDayTime(orgTime, out d, out h, out m, out s);
 
         // The value is clamped to at least one minute, so 30 seconds still reads as 1 minute
         // offline.
-        m = UnityEngine.Mathf.Max(orgTime / 60, 1);
+        m = UnityEngine.Mathf.Max(m, 1);
 
         if (d > 0)
         {
@@ -223,4 +179,31 @@
             return string.Format(MLString.UnionMember_Offline3, m);
         }
     }
+
+    /// <summary>
+    /// 把秒数拆分成时、分、秒（小时不封顶，负数按0处理）
+    /// </summary>
+    private static void SplitTime(int orgTime, out int hour, out int mine, out int second)
+    {
+        // A countdown that has already run out counts as zero, so no field is ever negative.
+        // Worked case: 90061 gives hour 25, mine 1 and second 1.
+        orgTime = Math.Max(orgTime, 0);
+
+        hour = orgTime / 3600;
+        mine = orgTime % 3600 / 60;
+        second = orgTime % 60;
+    }
+
+    /// <summary>
+    /// 把秒数拆分成天、时、分、秒（负数按0处理）
+    /// </summary>
+    private static void SplitDayTime(int orgTime, out int day, out int hour, out int mine, out int second)
+    {
+        // Same split as SplitTime, with every full 24 hours moved into day. Worked case: 90061
+        // gives day 1, hour 1, mine 1 and second 1.
+        SplitTime(orgTime, out hour, out mine, out second);
+
+        day = hour / 24;
+        hour = hour % 24;
+    }
 }
